In CommandSession, the rule that decides which protocol message type a command message travels under exists only as a long switch inside SendMessage, so the only way to see its answer is to send something through a session. We want that mapping to stand on its own as one readable list of pairs, and it should be possible to ask for the protocol type of a command message type without a session or a sender. Nothing may change on the wire: every type keeps its present protocol type, and unmapped types are still sent as Unknown.

SendMessage does two jobs today. It writes a debug line and hands the message to the base session's send, and between those it works out the protocol message type with a switch of more than twenty lines. The sending part is trivial. The deciding part is the real content of the method, because a wrong pairing there would put a message on the wire under the wrong protocol type, and yet it is the part that cannot be reached separately.

The cause is simply where the rule lives. It is a pure function from one enum value to another and uses nothing of the session, but it sits in a protected instance method of an abstract class whose constructor wants addresses, a sender, counters and an authenticator. To check that a challenge goes out as ComSession, someone has to build a concrete session and intercept what the base class sends. That is a lot of scaffolding for a question with a one-word answer.

I want the pairs held as data: a static read-only dictionary from OpenCommandMessageType to ProtocolMessageType, one line per command type. There are eight named types in the switch: LogOn, LogOnResponse, Challenge, ChallengeResponse, Command, CommandResponse, KeepAlive and KeepAliveAcknowledge. Each becomes one entry that reads left to right, instead of labels stacked above an assignment and a break. Next to it goes a small static method, GetProtocolMessageType, which answers for any command type, and SendMessage calls it.

The obvious alternative is to move the switch unchanged into a static method. That would solve the reachability half, and it has one real advantage: the compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only fails when the type is initialised. I still prefer the table, since most of the switch is ceremony around eight pairs and the pairs are what a reader comes for. The duplicate risk is nil for the entries I am carrying over. Those eight labels compile together in one switch today, so their values are necessarily distinct. Somebody adding a ninth entry twice by accident would find out the first time the class is touched.

The case that needs care is the default branch. A type outside the eight currently gets ProtocolMessageType.Unknown and is still sent. A failed TryGetValue does not give Unknown by itself; it leaves the out variable at the enum's zero value, and I should not assume that Unknown is the zero member. So the method has to look at the boolean result and return Unknown explicitly on a miss. Indexing the dictionary directly would be worse still, because it would throw KeyNotFoundException where the present code sends the message.

Two inputs show that the outcome holds. For OpenCommandMessageType.KeepAliveAcknowledge, the switch falls into the label shared with KeepAlive and sets pmt to ComKeepAlive; with the table, the lookup finds its own entry and returns ComKeepAlive as well. For a value that none of the labels name, say one cast from an integer beyond the defined members, the switch takes the default and sets Unknown; the lookup misses, TryGetValue returns false, and the method returns Unknown. In both cases the base send receives the same four arguments as before.

SendMessage keeps its signature and its protected access, which matters because ActiveCommandSession calls it for command data, for log-on and for keep-alive acknowledgements, passing a null sender in some of those calls. The sender and the requiresResponse flag go straight through without being inspected, just as they do now. The debug line stays ahead of the lookup, so the order of logging and sending is also untouched.

The dictionary is shared by all sessions, so threading deserves a thought. It is filled once during type initialisation and never written afterwards, and concurrent reads of a Dictionary without a writer are safe, so no lock is needed. I keep the field private so that nobody outside the class can add to it, and I state the read-only use in its comment because the readonly keyword protects only the reference and not the contents.

I make the lookup method internal. CommandSession is itself internal, so this exposes nothing beyond the assembly, and it lets neighbouring code or a test ask the question without deriving from the class. Whether the test project already has access to this assembly's internals still has to be checked. Two comments also need to follow the move: the one at the top of the source says SendMessage itself does the mapping, and the summary on SendMessage spells out every pair, which would merely repeat the table. The generic collections namespace has to be imported too.

A test should pin down all eight pairs by name, calling the static method directly, and add one value outside the defined members that must give Unknown. That last case is the one most likely to break if someone later simplifies the lookup. A further test through a concrete session, confirming that SendMessage passes the looked-up type on to the base send, would cover the remaining link, though the table checks carry most of the value.

@@ -1,11 +1,13 @@
 /*
  * Base for command-protocol sessions. It keeps the idle timeout and declares the command and
- * log-on sends that concrete sessions implement. Its SendMessage maps each command message type
- * onto the protocol message type passed to the base session's send.
+ * log-on sends that concrete sessions implement. A static table maps each command message type
+ * onto its protocol message type; SendMessage looks the type up there and passes it to the base
+ * session's send.
  */
 using Solrovia.Messaging;
 using Solrovia.Emcs.ProtocolService.Contracts;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
+using System.Collections.Generic;
 using System.Reflection;
 using Solrovia.Emcs.ProtocolService.Contracts.Authentication;
 using Solrovia.Messaging.Enums;
@@ -15,6 +17,23 @@
 {
     internal abstract class CommandSession : OpenSolroviaSession
     {
+        /// <summary>
+        /// The protocol message type each command message type is sent under. It is never written
+        /// after initialisation, so all sessions can read it without locking.
+        /// </summary>
+        private static readonly Dictionary<OpenCommandMessageType, ProtocolMessageType> protocolMessageTypes =
+            new Dictionary<OpenCommandMessageType, ProtocolMessageType>
+            {
+                { OpenCommandMessageType.LogOn, ProtocolMessageType.ComSession },
+                { OpenCommandMessageType.LogOnResponse, ProtocolMessageType.ComSession },
+                { OpenCommandMessageType.Challenge, ProtocolMessageType.ComSession },
+                { OpenCommandMessageType.ChallengeResponse, ProtocolMessageType.ComSession },
+                { OpenCommandMessageType.Command, ProtocolMessageType.ComData },
+                { OpenCommandMessageType.CommandResponse, ProtocolMessageType.ComResponse },
+                { OpenCommandMessageType.KeepAlive, ProtocolMessageType.ComKeepAlive },
+                { OpenCommandMessageType.KeepAliveAcknowledge, ProtocolMessageType.ComKeepAlive }
+            };
+
         private readonly int idleTimeout;
 
         /// <summary>
@@ -49,44 +68,26 @@
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The four log-on and challenge types map to ComSession, Command to ComData,
-        /// CommandResponse to ComResponse, and both keep-alive types to ComKeepAlive. Any other
-        /// type is still sent, tagged as Unknown.
+        /// Sends the message under the protocol type that GetProtocolMessageType gives for it. A
+        /// type without a mapping is still sent, tagged as Unknown.
         /// </summary>
         protected void SendMessage(CommandMessageBase message, bool requiresResponse, IOpenSolroviaDataSender sender)
         {
             log.Debug(() => string.Format("Sending command message: {0}", message.MessageType));
 
-            ProtocolMessageType pmt;
-
-            switch (message.MessageType)
-            {
-                case OpenCommandMessageType.LogOn:
-                case OpenCommandMessageType.LogOnResponse:
-                case OpenCommandMessageType.Challenge:
-                case OpenCommandMessageType.ChallengeResponse:
-                    pmt = ProtocolMessageType.ComSession;
-                    break;
-
-                case OpenCommandMessageType.Command:
-                    pmt = ProtocolMessageType.ComData;
-                    break;
-
-                case OpenCommandMessageType.CommandResponse:
-                    pmt = ProtocolMessageType.ComResponse;
-                    break;
-
-                case OpenCommandMessageType.KeepAlive:
-                case OpenCommandMessageType.KeepAliveAcknowledge:
-                    pmt = ProtocolMessageType.ComKeepAlive;
-                    break;
-
-                default:
-                    pmt = ProtocolMessageType.Unknown;
-                    break;
-            }
+            ProtocolMessageType pmt = GetProtocolMessageType(message.MessageType);
 
             SendMessage(message, pmt, requiresResponse, sender);
         }
+
+        /// <summary>
+        /// Gives the protocol message type that a command message type is sent under, or Unknown
+        /// when the table has no entry for it.
+        /// </summary>
+        internal static ProtocolMessageType GetProtocolMessageType(OpenCommandMessageType messageType)
+        {
+            ProtocolMessageType pmt;
+            return protocolMessageTypes.TryGetValue(messageType, out pmt) ? pmt : ProtocolMessageType.Unknown;
+        }
     }
 }
